Only one button test, the pause panel's resume/reload theory, checks which level a button loads. It redirects the console to read what `Application.LoadLevel` writes, and never gives the console back. The home, rules and back buttons, the time bar and both quit paths are never checked for loading nothing or for loading the right level. A stray reload or a wrong menu level would pass unnoticed. Every panel test should state what was loaded, or that nothing was. The console should be captured for each test and restored afterwards.

The pause/quit/rules tests assert which panels end up open and what the ads flag holds. Only one test looks at level loading through the console. `ResumeReturnsToTheGame` builds a local `StringWriter`, calls `Console.SetOut(log)` and compares `log.ToString().Trim()` against the `loaded` column of its inline data. An empty string means nothing was loaded. For the pause panel's `onReload` the expected text is `Application.LoadLevel(3)`, because the test sets `Application.loadedLevel = 3` first.

This leaves two weaknesses. The first is coverage. Several tests press buttons that should stay in the current level: `PauseHomeOpensTheQuitPanel`, the rules round trip in `RulesHideTheAdsAndBackShowsThemWithThePausePanel`, the `Update` calls in `TimeBarShowsOnOpeningAndWhileTimeIsLeft`, and the untimed quit in `QuitWithoutTimerShowsTheNoTimeScore`. None of them checks that. If one of those handlers started calling `Application.LoadLevel`, every assertion they make would still pass. `QuitWithTimerGoesToTheMenuLevel` checks only that `Application.loadedLevel` ends at 0, not that exactly one load happened.

The second weakness is hygiene. The console redirection in the resume theory is never undone. After that test runs, `Console.Out` stays pointed at a writer nobody reads until some other code sets it again. Anything written later, in this class or another, goes into that orphaned writer. This is the same kind of shared state the constructor already resets for `ExampleSceneManager.timer` and the ads flag. The console is just left out.

I want capture and release to belong to each test instance. xUnit builds a fresh instance per test and calls `Dispose` on classes that implement `IDisposable`. So the class becomes `GameTests : IDisposable` and gets two new fields: the `StringWriter` and the `TextWriter` that `Console.Out` held when the instance was built. The constructor ends with `Console.SetOut(log)`, after the panels are wired, so the setup cannot leave a line in the log. `Dispose` puts the saved writer back and disposes the log. `System` and `System.IO` are already imported, so `IDisposable`, `TextWriter` and `StringWriter` need no new using.

I considered keeping the local writer and wrapping each test in try/finally to restore the console. That repeats the same plumbing in every test, and it is easy to forget in the next one. The constructor already serves as the shared reset point, and the file's header comment says so. Teardown next to it keeps the lifecycle in one place. A small private helper, `Loaded()`, returns `log.ToString().Trim()`, so each assertion reads as one line in the form the resume theory already uses.

The resume theory then drops its two local lines and compares `loaded` against `Loaded()`. Its comment, that `Application.LoadLevel` writes to the captured console and an empty log means nothing was loaded, stays true. The capture now simply starts in the constructor. Its three cases keep their data.

For the tests that should stay in the level, I add `Assert.Equal("", Loaded())` at the end. In the home test that follows the check that the pause panel closed. In the rules test it covers both `onRules` and `goBack`, since it runs after the second button. In the time bar test it covers the `OnEnable` path and both `Update` sends. In each, the current lines show no expected load, only panel switches.

The untimed quit deserves one more check. Today it shows the no-time score and hides the ads, but the level index is never examined. I set `Application.loadedLevel = 3` before `onGoHome`, as the timed quit and the resume theory do, and assert that it is still 3 and the log is empty. Take the example of timer off and level 3. If the handler silently loaded the menu, the present test would still pass on the `scoreNoTime`, ads and panel checks. The new lines would fail on both the level and the log.

For the timed quit I add `Assert.Equal("Application.LoadLevel(0)", Loaded())` right after the level check. With timer on and level 3, the present lines accept any route that leaves `loadedLevel` at 0. The new line also requires exactly one call with 0, written in the format the reload case shows for 3. That format is probably how the console-writing `Application.LoadLevel` renders any index. The theory's expected text for level 3 suggests as much, but a run of the timed quit still has to confirm it. The trailing `ExampleSceneManager.timer = false` stays. It is redundant with the constructor but harmless.

One edge case is ordering inside the constructor. The field initializer reads `Console.Out` before the constructor body runs, so the saved writer is whatever was current when the instance was created. Another test class that sets the console and does not restore it would be saved and then restored as well. That is the correct neighbourly behaviour. The quit panel's `Start` message is sent before the capture, so if it logged, it would not pollute the assertions.

Parallel runs are a concern. Console output is process-wide, and so are the static timer and ads flags the constructor already resets. These tests probably rely on xUnit running one class's tests one after another, which it does within a collection. Nothing about that assumption changes here. I only make one piece of global state behave like the others.

The weapon tests neither load nor quit, so I leave them alone. Their only global is `Time.deltaTime`, which each spin case sets itself.

What the sharpened tests pin down: home, rules, back and the time bar load nothing. The untimed quit stays in level 3 and loads nothing. The timed quit loads level 0 exactly once. Pause reload loads the current level and both resumes load nothing, as before. The header comment also needs one sentence on the capture and its release, since it currently lists only the objects and flags the constructor resets.

@@ -3,14 +3,16 @@
  * does and sends the messages that Unity or a button press would. xUnit builds a fresh instance
  * for each test, so every test gets its own panels. The constructor closes the game, no-time
  * score, rules and time objects and resets the static timer and ad flags, which all tests share.
- * Each test then asserts which objects are open, what the ads flag holds and what was loaded.
+ * It also captures the console, where Application.LoadLevel writes its line, and Dispose hands
+ * the console back after each test. Each test then asserts which objects are open, what the ads
+ * flag holds and what was loaded, or that nothing was.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class GameTests {
+public class GameTests : IDisposable {
 
 	readonly GameObject game = new GameObject("Game");
 	readonly GameObject black = new GameObject("Black");
@@ -19,6 +21,10 @@
 	readonly QuitPanel quit = Scene.Make<QuitPanel>("QuitPanel");
 	readonly RulesPanel rules = Scene.Make<RulesPanel>("RulesPanel");
 	readonly UISlider time = Scene.Make<UISlider>("Tiempo");
+	// Application.LoadLevel writes one line per call to the console, so every test reads what it
+	// loaded from here. The console found at construction is given back in Dispose.
+	readonly StringWriter log = new StringWriter();
+	readonly TextWriter console = Console.Out;
 
 	public GameTests() {
 		GameObject ads = Scene.Make<AdvertisementManager>("AdPanel").gameObject;
@@ -38,6 +44,19 @@
 		// hidden.
 		ExampleSceneManager.timer = false;
 		AdvertisementHandler.HideAds();
+		// Captured last, so nothing the wiring above may write ends up in the log.
+		Console.SetOut(log);
+	}
+
+	// Hands the console back so later tests and classes write to the real output again.
+	public void Dispose() {
+		Console.SetOut(console);
+		log.Dispose();
+	}
+
+	// The lines Application.LoadLevel wrote during this test; empty when nothing was loaded.
+	string Loaded() {
+		return log.ToString().Trim();
 	}
 
 	[Fact]
@@ -46,6 +65,7 @@
 		pause.gameObject.SendMessage("onGoHome");
 		Assert.True(quit.gameObject.activeSelf);
 		Assert.False(pause.gameObject.activeSelf);
+		Assert.Equal("", Loaded());
 	}
 
 	[Theory]
@@ -53,8 +73,6 @@
 	[InlineData("PausePanel", "onReload", true, "Application.LoadLevel(3)")]
 	[InlineData("QuitPanel", "onResume", false, "")]
 	public void ResumeReturnsToTheGame(string panel, string button, bool restartsAds, string loaded) {
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
 		Application.loadedLevel = 3;
 		// Objects from earlier tests stay in the shared scene list, but Find returns the newest
 		// active one, which is this instance's panel.
@@ -66,7 +84,7 @@
 		Assert.False(black.activeSelf);
 		// Application.LoadLevel writes its line to the captured console, and 3 is the level set
 		// above; an empty log means nothing was loaded.
-		Assert.Equal(loaded, log.ToString().Trim());
+		Assert.Equal(loaded, Loaded());
 	}
 
 	[Fact]
@@ -80,6 +98,8 @@
 		Assert.True(AdvertisementHandler.showing);
 		Assert.True(pause.gameObject.activeSelf);
 		Assert.False(rules.gameObject.activeSelf);
+		// Neither the way into the rules nor the way back leaves the level.
+		Assert.Equal("", Loaded());
 	}
 
 	[Fact]
@@ -97,15 +117,20 @@
 		time.sliderValue = 0.5f;
 		pause.gameObject.SendMessage("Update");
 		Assert.True(time.gameObject.activeSelf);
+		Assert.Equal("", Loaded());
 	}
 
 	[Fact]
 	public void QuitWithoutTimerShowsTheNoTimeScore() {
 		AdvertisementHandler.ShowAds();
+		Application.loadedLevel = 3;
 		quit.gameObject.SendMessage("onGoHome");
 		Assert.False(AdvertisementHandler.showing);
 		Assert.True(scoreNoTime.activeSelf);
 		Assert.False(quit.gameObject.activeSelf);
+		// The untimed game stays in its level under the score panel and loads nothing.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("", Loaded());
 	}
 
 	[Fact]
@@ -114,6 +139,8 @@
 		Application.loadedLevel = 3;
 		quit.gameObject.SendMessage("onGoHome");
 		Assert.Equal(0, Application.loadedLevel);
+		// Exactly one load, of the menu level.
+		Assert.Equal("Application.LoadLevel(0)", Loaded());
 		Assert.False(scoreNoTime.activeSelf);
 		ExampleSceneManager.timer = false;
 	}
